The outlier section of the Word export is hard to read once there are more than a few rows. All 13 columns get the same width, so the dimension label wraps badly while short numbers waste space. Numbers are left-aligned. The header row appears only on the first page. When the analysis finds nothing, the report shows an empty table with headers only. Nothing totals the rows by risk level either, so readers count the red and orange rows by hand. I want this section reworked so it stays legible for long result sets. It should say plainly when there are no outliers. After the row table and legend, it should give a per-risk-level breakdown of counts, amounts and shares.

Today AddOutlierTable builds a single table. It creates table properties with a 100% width and fixed layout, then appends a header row built from a string array of 13 headers. It then appends one row per entry in vm.Rows, built from a parallel 13-element array of formatted values. Every cell is a TableCell with CellProperties, a Paragraph and a Run. After the table it adds an italic legend paragraph. The file-level comment and the method's own summary describe exactly this: one colour-coded table followed by a legend.

Three layout weaknesses follow from that construction. The table declares a fixed layout and a percentage width, but it has no grid. Word therefore has no per-column widths to respect and splits the available width evenly across the 13 columns. "Dimenzió" usually carries the longest text, yet it gets the same slice as "Z-score". The paragraphs in the cells have no justification, so amounts like "1 234 567" and "12,5%" are left-aligned and their digits do not line up down a column. The header row has no row properties at all, so on a landscape page with dozens of rows the second and later pages start with bare numbers and no column titles. Data rows can also be split by a page break in the middle of a wrapped dimension label.

The empty case is a real gap. When vm.Rows has no entries, the foreach does nothing, and the body still gets a table with only the fuchsia header row, followed by the colour legend. That reads like a rendering fault rather than a result. The legend also explains colours that appear nowhere.

The missing aggregate matters because the summary section shows only preformatted counts from the model (OutlierCountText, HighRiskCountText), a maximum deviation, one affected amount and a conclusion. There is no view of how the outliers and their current amounts split between "Magas", "Közepes" and the rest. The row fills encode that visually, but a reviewer who wants numbers has to count rows.

For widths I add a TableGrid with GridColumn entries. To keep widths, alignment and headers in one place, I replace the bare header array with a static array of (Header, Width, Numeric) tuples. The per-row cells array stays where it is, because it needs each row's properties. Its order still has to match the column definitions, and I rewrite the old comment about "both arrays" to say that. I considered a column definition carrying a value selector lambda, which would remove the parallel arrays entirely. But that needs the row element type spelled out, and the file never names it, since it only reaches rows through var. Keeping positional cells is the honest option here.

The widths are 900, 1100, 1300, 2407, 1300, 1300, 900, 800, 800, 900, 800, 800 and 1100, which sum to 14407. That is the same figure the Theme's PageWidth uses, and it matches the key and value column widths of the other tables. Dimenzió gets the widest column, and the two amount columns get more than the count columns. Because the table still uses TableWidthPercent(100) with a fixed layout, Word scales the grid to the page, so the exact total matters less than the proportions. The four numeric amount and percentage columns, the two count columns, the Z-score and the history count are flagged Numeric. Their header and value paragraphs get right justification.

To avoid writing the Cell/Paragraph/Run nesting four more times, I introduce one private cell helper. It takes the already-built cell properties and run properties as OpenXmlElement, plus the text and a right-align flag. Typing them as OpenXmlElement means I don't depend on the exact return types of WordReportBuilder.CellProperties and WordReportBuilder.RunProperties. The TableCell and Run constructors accept any OpenXmlElement anyway. The helper always sets SpaceProcessingModeValues.Preserve on the Text. Data cells already did that; header texts have no edge spaces, so they render the same. The "Preserve" comment moves into the helper, where it remains true.

The header row gets TableRowProperties with TableHeader, so Word repeats it on every page. Data rows get CantSplit. Both are plain Wordprocessing elements from the namespace the file already imports. They must be the first child of the row, which is why I pass them to the TableRow constructor before any cell is appended. The grid likewise goes right after the table properties and before the first row, matching the schema order.

For the empty case I return early with a single italic notice paragraph in the same style as the legend: fontSize 15, colour 4B5563, spacingAfter 80. The section title "3. Azonosított időszaki kiugrások" is still added by Export before the call, so the numbering and the optional AI section 4 are unaffected. With zero rows, the output changes from "title, header-only table, legend" to "title, notice". That difference is the point of the change, and the task asks for it.

The breakdown follows the legend inside section 3 and is introduced by an italic caption. I deliberately keep it inside section 3 rather than making it a numbered section. A new section would renumber "4. AI elemzés" and change text that callers and tests probably rely on.

The breakdown groups rows by RiskLevel, with blank levels shown as a dash. It orders "Magas" first, "Közepes" second, then any other level alphabetically in the current culture. Each row shows the level, the count, the sum of CurrentAmount formatted N0 with " Ft", and the share of all rows formatted N1 with "%". The level rows use the same red and orange fills as the detail table, and white otherwise. A bold "Összesen" row on a light grey fill closes the table. The share guard for zero rows can never fire, because the empty case already returned, but it keeps the helper safe on its own. Summing CurrentAmount with Sum works for whichever numeric type the property has, since the existing code already calls ToString("N0") on it directly.

Consider three rows: "Magas" with current amount 1 200 000, "Közepes" with 500 000 and "Alacsony" with 100 000. Today the export produces the 13-column table with equal widths, the header only on page one, left-aligned numbers, then the legend, and nothing else. With the new code the same table has a real grid and right-aligned numbers, and it is followed by "Kockázati szint szerinti megoszlás" and four data rows: Magas 1, 1 200 000 Ft, 33,3%; Közepes 1, 500 000 Ft, 33,3%; Alacsony 1, 100 000 Ft, 33,3%; Összesen 3, 1 800 000 Ft, 100,0% (in a Hungarian culture). For an empty vm.Rows, today gives a header-only table plus legend. The new code gives only "Az elemzés nem azonosított a küszöböt meghaladó időszaki kiugrást.".

The per-row fill logic, all 13 header texts, the cell formats and the legend wording stay exactly as they are, so existing text-based checks on the document should keep passing. A test should pin down four things. With rows present, the document contains the caption and an "Összesen" row whose count equals the number of rows. With an empty vm.Rows, neither the header "Időszak" nor the legend appears, but the notice does. The first table row carries a repeated-header marker. The file header comment and the method summary both get rewritten so they mention the breakdown, and the method summary also mentions the empty notice.

@@ -1,9 +1,10 @@
 /*
  * Writes a period-outlier analysis to a new Word document at the given path: a heading, a
- * parameter table, a summary table, a colour-coded table of outlier rows and, when there is AI
- * text, an AI analysis section, all on a landscape page. Export drives a WordReportBuilder bound
- * to the main part and body. AddOutlierTable builds its table by hand and appends it to that same
- * body. The section properties are created first, handed to AddFooter, and appended only after all
+ * parameter table, a summary table, a colour-coded table of outlier rows followed by a breakdown
+ * by risk level and, when there is AI text, an AI analysis section, all on a landscape page.
+ * Export drives a WordReportBuilder bound to the main part and body. AddOutlierTable builds its
+ * tables by hand and appends them to that same body. The section properties are created first,
+ * handed to AddFooter, and appended only after all
  * content and styles are added, just before saving.
  */
 using NortaLio.Models;
@@ -39,6 +40,34 @@
     private const string ColorRed50    = "FEF2F2";
     private const string ColorOrange50 = "FFF7ED";
     private const string ColorBlue50   = "EFF6FF";
+
+    /// <summary>
+    /// Layout of the outlier table: header text, grid width in twentieths of a point and whether
+    /// the column holds a number that is right-aligned. The widths sum to Theme.PageWidth (14407),
+    /// so the fixed layout gives the dimension label the most room instead of splitting the page
+    /// into 13 equal columns.
+    /// </summary>
+    private static readonly (string Header, int Width, bool Numeric)[] OutlierColumns =
+    {
+        ("Időszak",          900, false),
+        ("Adatforrás",      1100, false),
+        ("Elemzés",         1300, false),
+        ("Dimenzió",        2407, false),
+        ("Aktuális összeg", 1300, true),
+        ("Történeti átlag", 1300, true),
+        ("Eltérés %",        900, true),
+        ("Aktuális db",      800, true),
+        ("Átlag db",         800, true),
+        ("Db eltérés %",     900, true),
+        ("Z-score",          800, true),
+        ("Előzmény hó",      800, true),
+        ("Kockázat",        1100, false)
+    };
+
+    /// <summary>
+    /// Grid widths of the risk-level breakdown table, also summing to Theme.PageWidth.
+    /// </summary>
+    private static readonly int[] RiskBreakdownWidths = { 4200, 2400, 3907, 3900 };
 
     /// <summary>
     /// The using declaration disposes the package when the method ends, so the file is closed only
@@ -129,33 +158,36 @@
     }
 
     /// <summary>
-    /// Builds a fixed-layout, full-width table with one header row and one row per model row. A
-    /// legend paragraph explaining the fills follows it.
+    /// Builds a fixed-layout, full-width table with one header row, repeated on every page, and
+    /// one row per model row. A legend paragraph explaining the fills and a breakdown by risk
+    /// level follow it. When there are no rows, a single notice paragraph stands in for all three.
     /// </summary>
     private static void AddOutlierTable(WordReportBuilder b, PeriodOutlierAnalysisModel vm)
     {
+        if (!vm.Rows.Any())
+        {
+            // A table with only its header row would read like a rendering fault, so the section
+            // states plainly that nothing crossed the threshold.
+            b.AddParagraph("Az elemzés nem azonosított a küszöböt meghaladó időszaki kiugrást.",
+                italic: true, fontSize: 15, color: "4B5563", spacingAfter: 80);
+            return;
+        }
+
         var table = new Table();
         table.AppendChild(WordReportBuilder.CreateTableProperties(
             borderSize: 1, borderColor: "E5E7EB",
             width: WordReportBuilder.TableWidthPercent(100), fixedLayout: true));
-
-        // The 13 headers match, by position, the 13 cell values built for each row below, so
-        // adding a column means changing both arrays in the same order.
-        var headers = new[]
-        {
-            "Időszak", "Adatforrás", "Elemzés", "Dimenzió",
-            "Aktuális összeg", "Történeti átlag", "Eltérés %",
-            "Aktuális db", "Átlag db", "Db eltérés %", "Z-score",
-            "Előzmény hó", "Kockázat"
-        };
-
-        var headerRow = new TableRow();
-        foreach (var h in headers)
-            headerRow.AppendChild(new TableCell(
+        table.AppendChild(CreateGrid(OutlierColumns.Select(c => c.Width)));
+
+        // The 13 column definitions match, by position, the 13 cell values built for each row
+        // below, so adding a column means changing both in the same order. The header row is
+        // marked as a table header so Word repeats it at the top of every page.
+        var headerRow = new TableRow(new TableRowProperties(new TableHeader()));
+        foreach (var column in OutlierColumns)
+            headerRow.AppendChild(CreateCell(
                 WordReportBuilder.CellProperties(70, Theme.PrimaryColor),
-                new Paragraph(new Run(
-                    WordReportBuilder.RunProperties(14, true, false, "FFFFFF"),
-                    new Text(h)))));
+                WordReportBuilder.RunProperties(14, true, false, "FFFFFF"),
+                column.Header, column.Numeric));
         table.AppendChild(headerRow);
 
         foreach (var row in vm.Rows)
@@ -186,14 +218,14 @@
                 row.RiskLevel
             };
 
-            var tr = new TableRow();
-            // Preserve stops Word from dropping leading or trailing spaces in a value.
-            foreach (var cell in cells)
-                tr.AppendChild(new TableCell(
+            // CantSplit keeps a row on one page; numeric columns are right-aligned as the column
+            // definitions say.
+            var tr = new TableRow(new TableRowProperties(new CantSplit()));
+            for (var i = 0; i < cells.Length; i++)
+                tr.AppendChild(CreateCell(
                     WordReportBuilder.CellProperties(55, bg),
-                    new Paragraph(new Run(
-                        WordReportBuilder.RunProperties(13, color: "374151"),
-                        new Text(cell) { Space = SpaceProcessingModeValues.Preserve }))));
+                    WordReportBuilder.RunProperties(13, color: "374151"),
+                    cells[i], OutlierColumns[i].Numeric));
             table.AppendChild(tr);
         }
 
@@ -202,5 +234,102 @@
         b.Body.AppendChild(table);
         b.AddParagraph("Szín: piros = magas kockázat, narancs = közepes kockázat, kék = egyéb kiugrás.",
             italic: true, fontSize: 15, color: "4B5563", spacingAfter: 80);
-    }
+        AddRiskBreakdownTable(b, vm);
+    }
+
+    /// <summary>
+    /// Appends a caption and a table with one row per risk level – "Magas" first, then "Közepes",
+    /// then the rest alphabetically – plus a total row. Each row gives the number of outlier rows,
+    /// the sum of their current amounts and their share of all rows.
+    /// </summary>
+    private static void AddRiskBreakdownTable(WordReportBuilder b, PeriodOutlierAnalysisModel vm)
+    {
+        var rows  = vm.Rows.ToList();
+        var total = rows.Count;
+
+        var groups = rows
+            .GroupBy(r => string.IsNullOrWhiteSpace(r.RiskLevel) ? "–" : r.RiskLevel)
+            .OrderBy(g => RiskOrder(g.Key))
+            .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+            .ToList();
+
+        b.AddParagraph("Kockázati szint szerinti megoszlás",
+            italic: true, fontSize: 15, color: "4B5563", spacingAfter: 80);
+
+        var table = new Table();
+        table.AppendChild(WordReportBuilder.CreateTableProperties(
+            borderSize: 1, borderColor: "E5E7EB",
+            width: WordReportBuilder.TableWidthPercent(100), fixedLayout: true));
+        table.AppendChild(CreateGrid(RiskBreakdownWidths));
+
+        var headers   = new[] { "Kockázati szint", "Esetek száma", "Aktuális összeg összesen", "Arány" };
+        var headerRow = new TableRow(new TableRowProperties(new TableHeader()));
+        for (var i = 0; i < headers.Length; i++)
+            headerRow.AppendChild(CreateCell(
+                WordReportBuilder.CellProperties(70, Theme.PrimaryColor),
+                WordReportBuilder.RunProperties(14, true, false, "FFFFFF"),
+                headers[i], i > 0));
+        table.AppendChild(headerRow);
+
+        foreach (var g in groups)
+        {
+            var fill = g.Key == "Magas"   ? ColorRed50 :
+                       g.Key == "Közepes" ? ColorOrange50 : "FFFFFF";
+            table.AppendChild(BreakdownRow(g.Key, g.Count(),
+                g.Sum(r => r.CurrentAmount).ToString("N0"), total, fill, false));
+        }
+
+        table.AppendChild(BreakdownRow("Összesen", total,
+            rows.Sum(r => r.CurrentAmount).ToString("N0"), total, "F3F4F6", true));
+
+        b.Body.AppendChild(table);
+    }
+
+    /// <summary>
+    /// One breakdown row: label, count, amount with currency and share of all rows to one decimal.
+    /// </summary>
+    private static TableRow BreakdownRow(string label, int count, string amountText, int total,
+        string fill, bool bold)
+    {
+        var share  = total == 0 ? 0 : count * 100.0 / total;
+        var values = new[] { label, count.ToString(), amountText + " Ft", $"{share:N1}%" };
+
+        var tr = new TableRow(new TableRowProperties(new CantSplit()));
+        for (var i = 0; i < values.Length; i++)
+            tr.AppendChild(CreateCell(
+                WordReportBuilder.CellProperties(55, fill),
+                WordReportBuilder.RunProperties(13, bold, false, "374151"),
+                values[i], i > 0));
+        return tr;
+    }
+
+    /// <summary>
+    /// Builds a cell with one paragraph and one run. Preserve stops Word from dropping leading or
+    /// trailing spaces in a value; right alignment lines up digits in numeric columns.
+    /// </summary>
+    private static TableCell CreateCell(OpenXmlElement cellProps, OpenXmlElement runProps,
+        string text, bool rightAlign)
+    {
+        var paragraph = new Paragraph();
+        if (rightAlign)
+            paragraph.AppendChild(new ParagraphProperties(
+                new Justification { Val = JustificationValues.Right }));
+        paragraph.AppendChild(new Run(runProps,
+            new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+        return new TableCell(cellProps, paragraph);
+    }
+
+    /// <summary>
+    /// Builds the table grid so the fixed layout uses the given column proportions.
+    /// </summary>
+    private static TableGrid CreateGrid(IEnumerable<int> widths)
+    {
+        var grid = new TableGrid();
+        foreach (var w in widths)
+            grid.AppendChild(new GridColumn { Width = w.ToString() });
+        return grid;
+    }
+
+    private static int RiskOrder(string level) =>
+        level == "Magas" ? 0 : level == "Közepes" ? 1 : 2;
 }
